When a plug-in registers several handlers that match the same server call, only the earliest added one runs. A class with a general handler for every entity and an extra one for a single entity therefore has to fold the general work into the specific handler, or it silently loses one of them. A derived class should be able to opt in to having all of its matching handlers run, in the order they were added. Plug-ins that do not opt in must behave exactly as they do now, including which handler wins.

Execute filters RegisteredEvents by stage, message name and entity name, projects each match to its handler, and ends the query with FirstOrDefault. An entry whose entity name is empty matches every entity, so a general registration and an entity-specific one can both match a single call. Nothing signals that the second was passed over: it is never invoked, and the firing line is traced only for the one that was picked.

Take a class that adds an audit handler as (40, "Update", "") and then a sync handler as (40, "Update", "account"). For an Update of account at stage 40, both entries pass the filter, and the present query returns only audit. Reversing the order just swaps the loser: sync runs and audit does not. For an Update of contact only audit matches, so that call is fine either way. The author has no order that gives both on account, short of calling one handler from inside the other.

One tempting answer is to let the entity-specific entry beat the general one. That would change which handler wins for any class that adds the general entry first, and it would still run only one of the two. Running every match unconditionally is no better, because a class may rely on first-match order, with a general entry serving as a fallback after specific ones. Such a class would suddenly do its fallback work as well. So the behaviour has to be a choice made by the derived class, and the default has to stay with the first match.

I make that choice a protected bool property, RunAllMatchingEvents, which is false unless set. A derived constructor already fills RegisteredEvents, so the setting belongs in the same place and needs no new constructor parameter. Existing constructors, which probably just pass their type to the base, keep compiling untouched. A flag on each entry would be finer grained, but it would change the tuple type that derived classes build, and that is too high a price for this need.

In Execute the filter stays as it is. The query now stops at the projection, and the result is either the whole sequence or Take(1) of it, copied to a list. With the property false, the account example gives a list holding only audit, the same handler as today. With it true, the list is audit then sync, and both run in that order with the same localContext. The contact example gives audit alone under both settings, and a call that matches nothing gives an empty list, so the loop does nothing.

Two details need care. First, today a matching entry whose handler is null means that nothing runs, since the null check skips it and no later entry is tried. Take(1) followed by a null check inside the loop preserves that exactly, whereas filtering nulls out before Take(1) would promote the next entry. Second, a lazy query would still be reading RegisteredEvents while handlers run, and a handler that added an entry would break the enumeration. The ToList call settles the selection before the first handler starts.

An exception from one handler leaves the loop, so the handlers after it do not run, and the exception reaches the same catch clause as before. I think that is right: continuing after a failure would hide it or force several errors to be merged into one. The firing trace is written once per handler with its present text, so an opted-in class can show that line twice for one call. The comments that promise a single handler also have to mention the new choice.

Tests should pin down the default first: with general and specific entries both matching, only the earlier one is invoked, and a null first match invokes nothing. With the property set, both should be invoked in the order added, an entry for another entity should stay idle, and a throw from the first handler should keep the second from running.

@@ -1,8 +1,9 @@
 /*
- * Routes each call from the server to one handler. Execute wraps the service provider in a
+ * Routes each call from the server to its handlers. Execute wraps the service provider in a
  * LocalPluginContext, then picks the first RegisteredEvents entry whose stage and message equal
- * the context's and whose entity name is empty or equal to the primary entity, and invokes it with
- * that context. Entries have to be in the list before the server calls Execute, because Execute is
+ * the context's and whose entity name is empty or equal to the primary entity, or every such entry
+ * if the derived class sets RunAllMatchingEvents, and invokes what it picked with that context.
+ * Entries have to be in the list before the server calls Execute, because Execute is
  * where the list is read. Every call is traced on entry and exit, and organization service faults
  * are traced and rethrown.
  */
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// Base of the plug-ins: a derived class registers (stage, message, entity, handler) tuples in
-    /// RegisteredEvents from its constructor, and Execute runs the handler matching the context
-    /// the server passes in.
+    /// RegisteredEvents from its constructor, and Execute runs the first handler matching the
+    /// context the server passes in, or all matching handlers if the class sets
+    /// RunAllMatchingEvents.
     /// </summary>
     public class Plugin : IPlugin
     {
@@ -90,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// False by default: Execute runs only the earliest added entry that matches. A derived
+        /// constructor sets it to true to run every matching entry in the order added, for example
+        /// a handler for any entity followed by one for a single entity. All of them get the same
+        /// LocalPluginContext, and an exception from one keeps the later ones from running.
+        /// </summary>
+        protected bool RunAllMatchingEvents { get; set; }
+
         protected string ChildClassName { get; private set; }
 
         internal Plugin(Type childClassName)
@@ -112,19 +122,28 @@
 
             try
             {
-                // FirstOrDefault means that only the earliest added match runs. An entry with an
-                // empty entity name matches every entity, so if it is added before an
-                // entity-specific one for the same stage and message, it wins.
-                var handler = RegisteredEvents
+                // An entry with an empty entity name matches every entity, so it can match along
+                // with an entity-specific one for the same stage and message.
+                var matches = RegisteredEvents
                     .Where(e => e.Item1 == context.Stage
                         && e.Item2 == context.MessageName
                         && (string.IsNullOrEmpty(e.Item3) || e.Item3 == context.PrimaryEntityName))
-                    .Select(e => e.Item4)
-                    .FirstOrDefault();
+                    .Select(e => e.Item4);
+
+                // Unless the derived class asks for all matches, the earliest added one wins.
+                // ToList fixes the selection before any handler runs, so a handler that changes
+                // RegisteredEvents does not disturb the loop.
+                var handlers = (RunAllMatchingEvents ? matches : matches.Take(1)).ToList();
 
                 // With no match, nothing runs, and only the entry and exit lines are traced.
-                if (handler != null)
+                foreach (var handler in handlers)
                 {
+                    // An entry without a handler still counts as a match, but runs nothing.
+                    if (handler == null)
+                    {
+                        continue;
+                    }
+
                     localContext.Trace("{0} is firing for Entity: {1}, Message: {2}", ChildClassName, context.PrimaryEntityName, context.MessageName);
                     handler.Invoke(localContext);
                 }
